The treatment plan's view model holds the nutrition unit chosen for the printout, but the therapies it also holds know nothing of it. Whoever fills the view model has to copy the unit onto each therapy change by hand, and nothing in the view model does this for the current therapy. One forgotten step can leave a plan mixing units.

Setting the plan's nutrition unit should apply it to every therapy change and to the current therapy, whatever order the properties are set in. With no unit set, therapies keep the unit they already have. Existing callers must keep working.

The setters for listeTherapie, insulinTherapie and einheitErnaehrung each do one thing today: they store the incoming value in their backing field. The view model can therefore hold a nutrition unit and, beside it, therapies that carry a different one. Nothing in those setters connects them, although the comment on einheitErnaehrung calls it the quantity unit for nutrition values in the plan. That is a statement about the whole plan, and the code does not make it true.

The gap is currently closed from outside. The selection code that fills this view model loads the unit, assigns it to einheitErnaehrung and then loops over listeTherapie, setting ernaehrungseinheit on each BasisInsulinTherapie. That works for the list, but it leaves a rule of the plan in the hands of whoever builds it. A second place that fills the view model has to know the rule too, and that loop does not reach insulinTherapie unless the same object also happens to be in the list.

Take a plan whose list has two therapies, both carrying unit A, and whose current therapy is a third object, also with unit A. The caller assigns unit B to einheitErnaehrung. Under the present setter the field becomes B and all three therapies still say A. If the caller then runs its own loop, the two list entries say B and the current therapy still says A, so the plan holds two units at once. With the new setter, all three say B as soon as the assignment returns.

The cure belongs in the setters, because they are the only moments at which the view model learns of a new unit or a new therapy. I considered offering a single method for callers to run once everything is filled in, but that only swaps one step to remember for another. Handling it in the einheitErnaehrung setter alone is not enough either: it would serve a caller who sets the unit last and silently fail one who sets the unit first and the list afterwards.

So each of the three setters passes the unit on after storing its value. The unit's setter covers the whole plan, the list's setter covers only the list, and the current therapy's setter covers only that therapy. The narrower calls matter a little: replacing the current therapy has no reason to write to every list entry again. Everything ends in one small private method that writes ernaehrungseinheit on a single therapy, so the conditions for writing stand in one place.

Those conditions are two null checks, and both follow from allowing any order. When the list is assigned before the unit, the unit field is still null, and writing that null would wipe whatever unit the therapies bring along. When the unit is assigned first, the list and the current therapy are still null and there is nothing to write to. For example, a list entry with unit A assigned to a fresh view model keeps A under the present lines and keeps A under the new ones; once unit B arrives, it becomes B.

Assigning null to einheitErnaehrung after a real unit needs a decision. I let it mean that the plan no longer imposes a unit, so the therapies keep the one they carry at that point. Clearing them would throw away information the view model cannot restore, since it does not remember what each therapy had before. A caller who really wants null on the therapies can still write it on them directly, as the existing loop would do if its loaded unit were null.

The existing selection code should get the same result for its list. Its arguments for loading the unit read the examination date of the first list entry, and those are evaluated before the setter runs, so the new work cannot disturb them. Its own loop then writes the same unit to the same entries a second time. I leave that loop alone, because it sits outside this class and is harmless if ernaehrungseinheit is a plain property. Whether its setter converts amounts still has to be checked; even then, going from a unit to the same unit should probably change nothing.

One effect is visible to callers and deserves to be stated plainly: assigning a therapy to the view model can now alter that therapy object. For list entries this already happens through the caller's loop. For the current therapy it is new, and it is exactly what is wanted, but code that shares the object with another screen will see the plan's unit there as well. Working on copies would avoid that, yet it would mean the getter returns a different object from the one assigned, which is a worse surprise for a property.

There is a limit I accept. The view model reacts to assignments, not to changes inside the list, so a therapy added to the list object after it has been assigned does not take over the unit until the list or the unit is set again. Watching the list would need a notification from BasisInsulinTherapieListe, and I do not want to assume one exists. The comment on listeTherapie should say this openly, so nobody relies on more than the class delivers.

The comments need attention as well. The constructor's summary speaks of a data handover from the source view model, while the constructor shows no sign of receiving one and the comment on listeTherapie says the caller sets all properties after construction. Since the freedom of order is now a promise, the constructor is the right place to state it. The public insulinTherapie property has no summary of its own, only its backing field does, so it gains one that names the new behaviour, and the class summary describes the rule for the plan as a whole.

Tests should pin down order first. Setting list, current therapy and unit in that order, and then with the unit first, must leave all therapies with the same unit. Another case replaces the unit A by B and expects B everywhere. A third assigns a list and a current therapy without any unit and expects their own units untouched, and a fourth assigns null after B and expects B to remain on the therapies.

Two smaller cases are worth adding: a view model given only a unit, with neither list nor current therapy, must accept it without an exception, and a current therapy that is also a list entry must simply end up with the plan's unit after being written twice. The public names and types of the three properties stay as they are, so object initialisers that copy the unit from one view model to another compile unchanged, and they now carry the unit to the therapies of the new view model too.

@@ -9,6 +9,10 @@
 /// Klasse VmDruckBehandlungsplan
 ///
 /// ViewModel für den Behandlungsplan.
+///
+/// Die Ernährungseinheit des Plans gilt für alle Therapien des Plans: Das ViewModel überträgt
+/// sie auf die Therapieänderungen und auf die aktuelle Therapie, unabhängig davon, in welcher
+/// Reihenfolge die Eigenschaften gesetzt werden.
 /// </summary>
 public class VmDruckBehandlungsplan : VmDruckBasis
 {
@@ -17,7 +21,8 @@
   /// Konstruktor VmDruckBehandlungsplan
   ///
   /// Klassenkonstruktor
-  /// Datenübergabe vom Quell-ViewModel
+  /// Die Daten werden nach der Konstruktion über die Eigenschaften gesetzt;
+  /// die Reihenfolge ist dabei beliebig.
   /// </summary>
   public VmDruckBehandlungsplan()
   {
@@ -37,6 +42,8 @@
   private BasisInsulinTherapieListe _listeTherapie;
   /// <summary>
   /// Therapy changes shown in the plan; all properties are set by the caller after construction.
+  /// Every entry takes over einheitErnaehrung as soon as both the list and the unit are set.
+  /// Entries added to the list afterwards are not covered until one of the two is set again.
   /// </summary>
   public BasisInsulinTherapieListe listeTherapie
   {
@@ -47,6 +54,7 @@
     set
     {
       _listeTherapie = value;
+      uebertrageEinheitAufListe(_listeTherapie);
     }
   }
 
@@ -60,6 +68,10 @@
   /// Die aktuelle Therapie für den Behandlungsplan.
   /// </summary>
   private BasisInsulinTherapie _insulinTherapie;
+  /// <summary>
+  /// Current therapy shown in the plan; takes over einheitErnaehrung as soon as both the therapy
+  /// and the unit are set.
+  /// </summary>
   public BasisInsulinTherapie insulinTherapie
   {
     get
@@ -69,6 +81,7 @@
     set
     {
       _insulinTherapie = value;
+      uebertrageEinheitAufTherapie(_insulinTherapie);
     }
   }
 
@@ -107,6 +120,8 @@
   /// <summary>
   /// Quantity unit for nutrition values in the plan; kept apart from definitionEinheiten so it can
   /// be chosen independently.
+  /// Setting it applies the unit to all entries of listeTherapie and to insulinTherapie; null
+  /// leaves the units of the therapies as they are.
   /// </summary>
   public QuaroVio.Daten.AuswahlOptionen.Klassen.Einheiten.Einheit einheitErnaehrung
   {
@@ -117,7 +132,72 @@
     set
     {
       _einheitErnaehrung = value;
-    }
+      uebertrageEinheitAufPlan();
+    }
+  }
+
+  #endregion
+
+  #endregion
+
+  #region Methoden
+
+  #region Methode uebertrageEinheitAufPlan
+
+  /// <summary>
+  /// Methode uebertrageEinheitAufPlan
+  ///
+  /// Überträgt die Ernährungseinheit auf alle Therapien des Plans,
+  /// also auf die Therapieänderungen und auf die aktuelle Therapie.
+  /// </summary>
+  private void uebertrageEinheitAufPlan()
+  {
+    uebertrageEinheitAufListe(_listeTherapie);
+    uebertrageEinheitAufTherapie(_insulinTherapie);
+  }
+
+  #endregion
+
+  #region Methode uebertrageEinheitAufListe
+
+  /// <summary>
+  /// Methode uebertrageEinheitAufListe
+  ///
+  /// Überträgt die Ernährungseinheit auf alle Einträge einer Therapieliste.
+  /// </summary>
+  /// <param name="liste">Die Therapieliste; null, solange keine gesetzt ist.</param>
+  private void uebertrageEinheitAufListe(BasisInsulinTherapieListe liste)
+  {
+    if (liste is null)
+    {
+      return;
+    }
+
+    foreach (BasisInsulinTherapie therapie in liste)
+    {
+      uebertrageEinheitAufTherapie(therapie);
+    }
+  }
+
+  #endregion
+
+  #region Methode uebertrageEinheitAufTherapie
+
+  /// <summary>
+  /// Methode uebertrageEinheitAufTherapie
+  ///
+  /// Überträgt die Ernährungseinheit auf eine einzelne Therapie.
+  /// Ist für den Plan keine Einheit gesetzt, behält die Therapie ihre eigene.
+  /// </summary>
+  /// <param name="therapie">Die Therapie; null, solange keine gesetzt ist.</param>
+  private void uebertrageEinheitAufTherapie(BasisInsulinTherapie therapie)
+  {
+    if (therapie is null || _einheitErnaehrung is null)
+    {
+      return;
+    }
+
+    therapie.ernaehrungseinheit = _einheitErnaehrung;
   }
 
   #endregion
